XPLevelManager states the same unlock rules several times over. The code that records rabbits, floors, resources and residential floors is written out once for start-up and again for levelling up. The limit for levels beyond the data is repeated in every per-level query, and the unlock checks carry near-identical hand-written counting loops. Adding a new kind of unlock, or changing a rule, means keeping all these copies in step, and missing one would give a player different unlocks after a restart. Each rule should be stated once, with every public result unchanged.

The class has two moments when unlocks are recorded. Awake rebuilds them from the saved XP, and OnRescouceUpdate adds those of each newly reached level. Both do the same work: for one entry of m_levelUnlockData they copy rabbitsUnlocked, floorsUnlocked and resourcesUnlocked into the matching lists, then add residentialFloorsNumberUnlocked to the running total. Each place spells that out in full, with three inner loops and an addition.

The copies agree today, but they count differently. Awake runs a zero-based i while it is below both the data length and currentLevel. OnRescouceUpdate runs a one-based lvl while it is at most the new level and at most the data length, and reads index lvl - 1. A reader has to translate one into the other to see that they match. If someone adds a fifth kind of unlock to only one of them, the player gets it on levelling up and loses it after a restart, or the reverse.

I want one method that takes a first and a last level, both included and both one-based, and records everything those levels unlock. Awake then asks for level 1 to the current level, and OnRescouceUpdate asks for the level after the old one up to the new one. One-based levels suit this better than array indexes, because the level-up code and the four per-level queries already speak in levels, so only Awake has to change its way of counting.

Inside that method the inner loops can go. The three fields are arrays, as the return types of the per-level queries show, and the targets are lists, so AddRange appends the same items in the same order. Order matters for floors in particular: GetFloor takes a position, and the tests expect GetFloor(0) to be SalesDeptFloor. Walking the levels upwards and appending each array whole keeps the sequence exactly as the nested loops build it.

Take an asset with five entries and an update that moves the player from level 1 to level 3. At present lvl starts at 2, runs through 3 and reads indexes 1 and 2. With the shared method the range is 2 to 3 and the same two indexes are read in the same order. For a player loaded at level 7 with those five entries, Awake currently visits i from 0 to 4. The new range is 1 to 7, but the walk stops when level 6 has no entry, so indexes 0 to 4 are read again.

The rule about having no entry is the second repetition. RabbitsUnlockedOnLevel, FloorsUnlockedOnLevel, ResourcesUnlockedOnLevel and ResidentialFloorsUnlockedOnLevel each test level - 1 against the data length before indexing. The two recording loops apply the same limit in their own words. I give it a small private predicate and use it in all four queries as well as in the recording method, so there is one place that says where the data ends.

I considered going further and having a helper hand back the entry itself, or null past the end. That would require LevelUnlockData to be a reference type, and nothing here tells me whether it is a class or a struct. A yes-or-no answer works with either, and so does holding the entry in a local while its fields are read, since the recording method only reads from it.

The predicate must keep the comparison exactly as it stands, including what it does not cover. With five entries, level 6 gives 5 < 5, which is false, so a query returns an empty array or 0, as now. Level 0 gives -1 < 5, which is true, and the indexing then throws, also as now. Rejecting level 0 might be sensible, but it would change an observable outcome, so I leave it and say in the comment that only the upper end is checked.

OnRescouceUpdate has a further awkwardness: it works out the same two levels again and again. In the move from level 1 to level 3, GetLevelForXP runs twice on the old XP. On the new XP it runs once in the comparison, once for the analytics call and once for each of the three checks of the loop condition. Holding the two levels in locals reduces that to one call each. Since oldXP and newXP are already fixed locals, the levels cannot shift partway through, and the analytics call still receives the new level before any unlock is recorded.

If the XP falls or stays within a level, the old level is not below the new one, so nothing is recorded and nothing is taken away, exactly as today. The listener loop after that block stays outside the condition and still receives newXP on every XP update. I keep those parts alone, because the aim is to reduce repetition and not to revisit when listeners hear about a change.

The third group is the Check methods. CheckIfRabbitIsUnlocked and CheckIfFloorIsUnlocked are the same counter over two lists, and CheckIfResourceIsUnlocked wraps a Contains call in an if that returns true or false. For the counters I use Count with a predicate from System.Linq, which needs one more using directive. If the rabbit list holds one type, then another, then the first again, asking for the first gives 2 both before and after. A type that never appears still gives 0.

I could instead write a private generic counter, but it would need EqualityComparer to compare two values of an open type, which is more machinery than the loops it replaces. FindAll followed by Count would avoid the directive but build a temporary list only to measure it. The predicate form does allocate a small closure on each call. These methods are probably called from interface code rather than in a tight loop, so I accept that for the clarity.

One difference sits in a broken case only. If an unlock array were null, the present code fails on reading Length with a null reference, while AddRange would fail with an argument exception. Either way the data is unusable, and Unity probably fills in empty arrays for serialized fields, so I do not expect the case to arise. No signature changes, which keeps AddFloorButton, RocketManager, XPLevelVis and the tests compiling as they are.

The most valuable test compares the two routes: raise XP across several levels in one update, then build a fresh manager from the same saved XP, and expect identical counts, resources, floor order and residential total. I would also pin a level past the last entry, which must return empty arrays and 0, and a type unlocked on two levels, which must count as 2. The existing assertions on GetFloor, Blueprints and the residential floor number already guard part of this.

@@ -6,6 +6,7 @@
  * object persists across scenes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class XPLevelManager : MonoBehaviour, ResourceManager.ResourceManagerListener {
@@ -57,20 +58,29 @@
 
         ResourceManager.Singleton.AddListener(this);
 
-        // Rebuilds the unlocks for levels 1 up to the current level, stopping at the last entry;
-        // levels past the data add nothing.
-        int currentLevel = GetLevelForXP(GetXP());
-        for (int i = 0; i < m_levelUnlockData.Length && i < currentLevel; i++) {
-            for (int j = 0; j < m_levelUnlockData[i].rabbitsUnlocked.Length; j++) {
-                m_unlockedRabbits.Add(m_levelUnlockData[i].rabbitsUnlocked[j]);
-            }
-            for(int j = 0; j < m_levelUnlockData[i].floorsUnlocked.Length; j++) {
-                m_unlockedFloors.Add(m_levelUnlockData[i].floorsUnlocked[j]);
-            }
-            for (int j = 0; j < m_levelUnlockData[i].resourcesUnlocked.Length; j++) {
-                m_unlockedResources.Add(m_levelUnlockData[i].resourcesUnlocked[j]);
-            }
-            m_unlockedResidentialFloors += m_levelUnlockData[i].residentialFloorsNumberUnlocked;
+        // Rebuilds the unlocks for levels 1 up to the current level.
+        AddUnlocksForLevels(1, GetCurrentLevel());
+    }
+
+    /// <summary>
+    /// Tells whether the data reaches as far as the given 1-based level. Only the upper end is
+    /// checked.
+    /// </summary>
+    private bool HasUnlockData(int level) {
+        return level - 1 < m_levelUnlockData.Length;
+    }
+
+    /// <summary>
+    /// Records everything unlocked by the levels firstLevel to lastLevel, both included, in order.
+    /// Levels are 1-based and level lvl reads entry lvl - 1; levels past the data unlock nothing.
+    /// </summary>
+    private void AddUnlocksForLevels(int firstLevel, int lastLevel) {
+        for (int lvl = firstLevel; lvl <= lastLevel && HasUnlockData(lvl); lvl++) {
+            LevelThresholdData.LevelUnlockData unlocks = m_levelUnlockData[lvl - 1];
+            m_unlockedRabbits.AddRange(unlocks.rabbitsUnlocked);
+            m_unlockedFloors.AddRange(unlocks.floorsUnlocked);
+            m_unlockedResources.AddRange(unlocks.resourcesUnlocked);
+            m_unlockedResidentialFloors += unlocks.residentialFloorsNumberUnlocked;
         }
     }
     
@@ -114,24 +124,13 @@
         // already include the change when this runs.
         int oldXP = GetXP() - change;
         int newXP = GetXP();
-        // Levels are 1-based and level lvl reads entry lvl - 1; levels past the data unlock
-        // nothing.
-        if (GetLevelForXP(oldXP) < GetLevelForXP(newXP)) {
-            PlayerAnalyticsManager.Singleton.OnPlayerLvlUp(GetLevelForXP(newXP));
+        int oldLevel = GetLevelForXP(oldXP);
+        int newLevel = GetLevelForXP(newXP);
+        if (oldLevel < newLevel) {
+            PlayerAnalyticsManager.Singleton.OnPlayerLvlUp(newLevel);
 
             //player has gained at least level, unlocking things from every level gained, in order
-            for (int lvl = GetLevelForXP(oldXP) + 1; lvl <= GetLevelForXP(newXP) && lvl <= m_levelUnlockData.Length; lvl++) {
-                for (int i = 0; i < m_levelUnlockData[lvl - 1].rabbitsUnlocked.Length; i++) {
-                    m_unlockedRabbits.Add(m_levelUnlockData[lvl - 1].rabbitsUnlocked[i]);
-                }
-                for (int i = 0; i < m_levelUnlockData[lvl - 1].floorsUnlocked.Length; i++) {
-                    m_unlockedFloors.Add(m_levelUnlockData[lvl - 1].floorsUnlocked[i]);
-                }
-                for (int i = 0; i < m_levelUnlockData[lvl - 1].resourcesUnlocked.Length; i++) {
-                    m_unlockedResources.Add(m_levelUnlockData[lvl - 1].resourcesUnlocked[i]);
-                }
-                m_unlockedResidentialFloors += m_levelUnlockData[lvl - 1].residentialFloorsNumberUnlocked;
-            }
+            AddUnlocksForLevels(oldLevel + 1, newLevel);
         }
 
         // Listeners are told on every XP update, whether or not the level changed.
@@ -180,34 +179,17 @@
     /// Returns how many times the type appears among the unlocks so far, or 0 if it never does.
     /// </summary>
     public int CheckIfRabbitIsUnlocked(RabbitTypes tpe) {
-        int ret = 0;
-        foreach (RabbitTypes rabbit in m_unlockedRabbits) {
-            if (rabbit == tpe) {
-                ret++;
-            }
-        }
-        return ret;
+        return m_unlockedRabbits.Count(rabbit => rabbit == tpe);
     }
 
     public int CheckIfFloorIsUnlocked(FloorTypes tpe)
     {
-        int ret = 0;
-        foreach (FloorTypes floor in m_unlockedFloors)
-        {
-            if (floor == tpe)
-            {
-                ret++;
-            }
-        }
-        return ret;
+        return m_unlockedFloors.Count(floor => floor == tpe);
     }
 
     public bool CheckIfResourceIsUnlocked(ResourceManager.ResourcesTypes tpe)
     {
-        if (m_unlockedResources.Contains(tpe)) {
-            return true;
-        }
-        return false;
+        return m_unlockedResources.Contains(tpe);
     }
 
     public int HowManyResidentialFloorsAreUnlocked() {
@@ -218,33 +200,20 @@
     /// level is 1-based; levels beyond the data return an empty array.
     /// </summary>
     public RabbitTypes[] RabbitsUnlockedOnLevel(int level) {
-        if (level - 1 < m_levelUnlockData.Length) {
-            return m_levelUnlockData[level - 1].rabbitsUnlocked;
-        }
-        return new RabbitTypes[0];
+        return HasUnlockData(level) ? m_levelUnlockData[level - 1].rabbitsUnlocked : new RabbitTypes[0];
     }
 
     public FloorTypes[] FloorsUnlockedOnLevel(int level) {
-        if (level - 1 < m_levelUnlockData.Length) {
-            return m_levelUnlockData[level - 1].floorsUnlocked;
-        }
-        return new FloorTypes[0];
+        return HasUnlockData(level) ? m_levelUnlockData[level - 1].floorsUnlocked : new FloorTypes[0];
     }
 
     public ResourceManager.ResourcesTypes[] ResourcesUnlockedOnLevel(int level)
     {
-        if (level - 1 < m_levelUnlockData.Length)
-        {
-            return m_levelUnlockData[level - 1].resourcesUnlocked;
-        }
-        return new ResourceManager.ResourcesTypes[0];
+        return HasUnlockData(level) ? m_levelUnlockData[level - 1].resourcesUnlocked : new ResourceManager.ResourcesTypes[0];
     }
 
     public int ResidentialFloorsUnlockedOnLevel(int level) {
-        if (level - 1 < m_levelUnlockData.Length) {
-            return m_levelUnlockData[level - 1].residentialFloorsNumberUnlocked;
-        }
-        return 0;
+        return HasUnlockData(level) ? m_levelUnlockData[level - 1].residentialFloorsNumberUnlocked : 0;
     }
 
     /// <summary>
